An asset issue line accepts anything at all in its validity date. Text that is not a date, or a date padded with stray spaces, passes validation and gets saved. It probably only fails later, wherever the date is actually read. A line should be rejected up front with a clear message when a validity date is given but cannot be read as a date. Leaving the date blank should still be allowed.

Today `IsValid` checks two things, in order: the asset GUID, then the item GUID. If both pass, it returns a success object. `ValidUpto` is a plain string, and neither `IsValid` nor `SetDefaultValuesAndCleanData` looks at it. The cleanup method only makes sure the `IDName` members and `ItemSDAttributes` are not null. So a line with a valid asset and item passes whatever the validity date holds. With `ValidUpto` set to "not a date", `IsValid` returns Success with an empty message, and nothing stops that value from being stored.

I want to add a check to `IsValid` that runs only when a date is actually supplied. If `ValidUpto` is null, empty or whitespace, the line stays valid, as it is now. The comment in `IsValid` already says only the asset and item are required, and that stays true. If a value is present, it has to parse with `System.DateTime.TryParse`. If it does not, the method returns an Error using the two-argument `LANRERIAServiceRetObject` constructor, which the file already uses, with the message "Valid upto date is invalid". I am not adding a new `LANRERIASubErrorCode` member. That enum lives elsewhere and other code may switch on its values, so a plain error is the safer choice. I write the type as `System.DateTime` so the usings stay as they are.

The new check goes after the asset and item checks. A line that is missing its asset or item still reports exactly the same error as today, and the existing comment about the asset being checked first stays accurate. `TryParse` uses the running culture. I think that matches how the rest of the program probably reads this date, but that still has to be checked. I am not forcing a specific format, because the service may already store dates written in other ways, and the stored string must not change meaning. For the same reason, `SetDefaultValuesAndCleanData` only trims a non-null `ValidUpto`. It does not turn blanks into null or rewrite the date into another format. Whitespace-only input becomes "", which the validation treats as blank. `IsValid` also trims before parsing, because callers may validate without cleaning first.

Some examples. `ValidUpto` null or "" gives Success before and after the change. "not a date" gives Success now and will give the new Error. " 2024-03-31 " parses after trimming, so it stays Success, and cleanup will store it as "2024-03-31". A line with an empty asset id and a bad date still returns "Asset cannot be left blank".

A test should cover these cases: a blank or missing date is accepted, an unparseable date is rejected with the new message only after the asset and item pass, and cleanup trims the date but leaves null as null. Callers that loop over `Detail` in the issue info class are unaffected, apart from now seeing this extra error for bad dates.

@@ -90,6 +90,12 @@
             {
                 this.ItemSDAttributes = new LANRERIAWebAttributes();
             }
+
+            // The validity date keeps its own format; only surrounding whitespace is dropped.
+            if (this.ValidUpto != null)
+            {
+                this.ValidUpto = this.ValidUpto.Trim();
+            }
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -108,6 +114,15 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Item cannot be left blank", LANRERIASubErrorCode.Item_Cannot_Left_Blank);
             }
+            // The validity date may stay blank, but when it is given it has to be a readable date.
+            if (!string.IsNullOrWhiteSpace(ValidUpto))
+            {
+                System.DateTime valid_upto;
+                if (!System.DateTime.TryParse(ValidUpto.Trim(), out valid_upto))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Valid upto date is invalid");
+                }
+            }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
